Every billboard variant currently starts with the same odds, and the only thing that changes them is the repeat decay. Level designers have no way to make one sprite a rare accent, or to turn a variant off without deleting it from the array. Each variant should get its own relative likelihood, set in the inspector, with zero meaning it is never chosen. The default must keep today's equal odds.

Right now `ResetChances` gives every variant a weight of 1.0 in the static `variantChances` array. The pick draws `rand` as `Random.value * variantChancesSum` and walks the array from the end, subtracting each weight until `rand >= sum`. The chosen weight is then multiplied by 0.7. Nothing in `Variant` affects those odds, so a 5-variant billboard picks each sprite with probability 1/5 until decay kicks in. A designer who wants one rare sprite has to duplicate the other entries to dilute it, which also skews the decay.

I can't put the designer's weight into `ResetChances` itself. That array is static and shared by every billboard initialised in the same frame. Different billboard prefabs can share a variant count but need different odds, and the first one to start the coroutine would fix the base weights for all of them. Instead I keep the shared array as the pure decay state and multiply each entry by the instance's own `Variant.Weight` at pick time. A small helper returns that effective chance, and the total is summed fresh in `Init` instead of coming from `variantChancesSum`. I still keep `variantChancesSum` updated after the pick, so the shared state stays consistent for whatever else relies on it. Negative weights are clamped to zero with `Mathf.Max`, since a negative entry would corrupt the cumulative walk.

Zero weights need care. The existing comparison is `rand >= sum`, and `Random.value` can return exactly 1, so `rand` can equal the total. A zero-weight entry at the end would then subtract nothing, leave `sum == total`, and still be chosen. The loop therefore skips entries whose effective chance is not positive. If every weight is zero, the total is 0, every entry is skipped and `index` stays 0. That falls back to the first variant rather than throwing, which seems the least surprising choice for a misconfigured prefab. The decay step still works on `variantChances[index]` unchanged.

Take weights 1, 1, 0.7 in the shared array with default `Weight` values of 1. The effective values are identical, the total is 2.7, and `rand` 1.5 still lands on index 1, so existing prefabs behave exactly as before. The comment example stays valid and I restate it in terms of effective weights. Now take fresh chances 1, 1, 1 with `Weight` 2, 1, 0. The total is 3 and index 2 is skipped. With `rand` 1.5, index 1 leaves `sum` at 2, which is above 1.5. Index 0 then leaves 0, so index 0 is chosen. Variant 0 wins two thirds of the time and variant 2 never does.

A test should pin down three things: default weights reproduce the old distribution, a zero-weight variant is never returned even when `Random.value` is 1, and an all-zero configuration yields index 0.

@@ -19,9 +19,19 @@
         public float SizeMin = 0.8f;
         public float SizeMax = 2f;
         public float PositionRandomOffset = 0.2f;
+        // Relative likelihood of this variant; 0 means it is never picked.
+        public float Weight = 1f;
     }
 
     [SerializeField] private Variant[] Variants;
+
+    /// <summary>
+    /// Shared decaying weight of a variant scaled by that variant's own Weight.
+    /// </summary>
+    private double EffectiveChance(int _index)
+    {
+        return variantChances[_index] * Mathf.Max(0f, Variants[_index].Weight);
+    }
 
     private static double[]   variantChances;
     private static double     variantChancesSum;
@@ -65,14 +75,23 @@
         }
 
         int index   = 0;
-        // Weighted pick: walks from the last weight down, subtracting each from the total until
-        // the random point is at or above what remains. With weights 1, 1, 0.7 (sum 2.7) and rand
+        // Weighted pick: each shared decaying weight is scaled by the variant's own Weight. Walks
+        // from the last entry down, subtracting each effective weight from the total until the
+        // random point is at or above what remains; entries with no weight are skipped, and if
+        // none has weight index 0 is used. With effective weights 1, 1, 0.7 (sum 2.7) and rand
         // 1.5, the sum drops to 2.0 after index 2 and to 1.0 after index 1, so index 1 is chosen.
-        var rand    = UnityEngine.Random.value * variantChancesSum;
-        var sum     = variantChancesSum;
+        var total   = 0.0;
+        for (int i = variantChances.Length-1; i >= 0; i--)
+            total += EffectiveChance(i);
+        var rand    = UnityEngine.Random.value * total;
+        var sum     = total;
         for (int i = variantChances.Length-1; i >= 0; i--)
         {
-            sum -= variantChances[i];
+            var chance = EffectiveChance(i);
+            if (chance <= 0)
+                continue;
+
+            sum -= chance;
 
             if (rand >= sum)
             {
